The problem report dialog lets go of reports too early. Pressing Enter while writing the description sends the half-written report instead of starting a new line. Send also accepts a blank or mistyped reply address, and a report with no subject, no description and no log file, so nobody can answer it or act on it. Enter should start a new line in the description, and Send should keep the dialog open, say what is wrong and put the cursor where it can be corrected. A blank subject or description alone must remain acceptable.

The dialog has one way of saying that a report is ready: it closes with OK. The header comment puts it plainly, Send and Cancel close the dialog through their DialogResult values, and the caller then reads the properties. Nothing stands between the click on Send and the close, so OK means only that the button was pressed, not that there is a report worth sending.

The first way this goes wrong is the keyboard. btnSend is the form's AcceptButton, and txtDescription is a multiline box that never asks for the Enter key, so Windows Forms hands Enter to the accept button. Somebody who types a first sentence and presses Enter to start a list of steps has pressed Send. The dialog goes away with that one sentence, and there is no chance to finish.

The second way is the reply address. The Email property trims the box and returns whatever remains. If the box is blank, or holds only spaces, the property gives an empty string and the dialog still closes with OK. A typing mistake passes just as quietly. In both cases the report may leave with no way to answer it, or the sending step may fail on the address after the dialog and its text are gone. Which of the two happens depends on the sending code, and that still has to be checked, but neither is good.

The third way is a report with nothing in it. I know that the caller replaces an empty subject with "CBA v3 Problem" and an empty description with "No Description". Those fallbacks tell me that leaving either field blank is meant to be allowed, and with a log attached such a report can still be useful. With no subject, no description and no log, though, what goes out is two stock phrases, and there is nothing to investigate.

For Enter the remedy is the property made for it: AcceptsReturn on txtDescription. The box then keeps the key and inserts a line break. The single-line boxes do not change, so Enter in the address or the subject still presses Send. I prefer this to dropping the accept button, which would take a convenient shortcut away from the fields where it does no harm.

For the checks I hook the Click event of btnSend and leave its DialogResult as it is. A Windows Forms button assigns its result to the form before it raises Click, so the handler runs with OK already set and can put the form back to DialogResult.None, which keeps a modal dialog open. Enter in a single-line box goes through the same click, so it cannot slip past the checks. Cancel has no handler and closes as before, whatever the boxes contain.

Disabling Send until everything is valid would be the other obvious route. I decide against it because a grey button does not explain itself, and it would need change handlers on several controls just to keep its state right. Checking at the moment of sending costs one handler and two helper methods and lets me say exactly what is missing. Checking in the caller would be worse still, since by then the dialog is closed and the description would have to be carried back into a new one.

The message goes in a label inside the dialog, not in a message box. It stays in view while the user corrects the field, and there is no extra window to dismiss. I place lblProblem at the bottom, at 12, 242 with a width of 360, and let the client height grow from 246 to 267 so that no existing control has to move. The cost is an empty strip while there is nothing to report, which I accept. The text stays until the next press of Send, when it is either replaced or cleared.

FindProblem looks at one thing at a time and returns the first problem with the control to correct. The address comes first, blank and then invalid, because the two deserve different wording. The empty report comes last, and it requires all three to be absent: subject, description and log. A subject alone still passes, and so does a log alone, so the caller's two fallbacks keep their use.

For the form of the address I use MailAddress from System.Net.Mail and not a pattern of my own, because home-made patterns tend to refuse legitimate addresses. Its constructor throws FormatException for text it cannot read, and I turn that into a plain false. It would throw a different exception for an empty string, which is why the blank case is settled before it is reached. MailAddress is also generous: it accepts a display name in front of the address. So I compare its Address with the whole entered text and take only an exact match.

Take user.example.com in the email box with a full description. Today Send closes the dialog with OK and Email returns user.example.com, which has no at sign and cannot receive mail. With the check, MailAddress throws, the label shows "The email address is not valid.", the result goes back to None and the focus lands in txtEmail with the description intact. An entry such as my user@example.com is probably read as a display name followed by user@example.com; that differs from the text entered, so it is refused too.

Now take user@example.com with a blank subject, a blank description and the log attached. Today this closes with OK and both properties return empty strings. Afterwards it does exactly the same, because the attached log satisfies the last check. Clear the log checkbox as well and the outcomes part: at present the dialog closes and an empty report goes on its way, whereas afterwards it stays open with "Describe the problem or attach the log file." and the cursor in txtDescription.

Two consequences deserve to be stated. A person who wants to report without giving an address can no longer do so; I think that is right for a dialog whose purpose includes collecting a reply address. And an address pre-filled from the settings gets the same treatment as a typed one, so a saved value with a display name has to be shortened to the bare address before Send goes through. The properties keep their names and their trimming, so code that reads them after OK needs no change. The header comment does need rewording, as Send no longer closes unconditionally.

A test should pin down the combinations around the checks: a blank address, one made only of spaces, one without an at sign and one with a display name must each leave the dialog open with the result at None. A valid address with only a subject, only a description or only the log must close with OK, and with none of the three it must not. Enter needs a check by hand: in the description it adds a line, in the subject box it still presses Send. It is also worth seeing that Cancel closes the dialog while a message is showing.

@@ -1,9 +1,12 @@
 /*
  * Problem-report dialog. The email box is pre-filled from the saved UserEmail when settings are
- * loaded, and Send and Cancel close the dialog through their DialogResult values. The caller then
- * reads the entered text and the attach-log choice through the properties.
+ * loaded. Cancel closes the dialog through its DialogResult value. Send does the same, but only
+ * when the report has a valid reply address and some content; otherwise the dialog stays open and
+ * shows what is wrong. Enter presses Send, except in the description, where it starts a new line.
+ * After OK the caller reads the entered text and the attach-log choice through the properties.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace IXMENEX
@@ -23,6 +26,7 @@
         private CheckBox chkAttachLog;
         private Button btnSend;
         private Button btnCancel;
+        private Label lblProblem;
 
         public frmSupportEmail()
         {
@@ -38,6 +42,67 @@
         public string Email { get { return this.txtEmail.Text.Trim(); } }
         public string Subject { get { return this.txtSubject.Text.Trim(); } }
         public string Description { get { return this.txtDescription.Text.Trim(); } }
+
+        /// <summary>
+        /// Keeps the dialog open when the report cannot be sent as it is, and shows the reason.
+        /// </summary>
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            Control field;
+            string problem = FindProblem(out field);
+            this.lblProblem.Text = problem;
+            if (problem.Length == 0)
+                return;
+
+            // The button has already set the result to OK. None stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first problem that keeps the report from being sent, or an empty string.
+        /// </summary>
+        /// <param name="field">The control where the problem is corrected, null if there is none.</param>
+        private string FindProblem(out Control field)
+        {
+            if (this.Email.Length == 0)
+            {
+                field = this.txtEmail;
+                return "Enter your email address so that we can reply to you.";
+            }
+
+            if (!IsPlainAddress(this.Email))
+            {
+                field = this.txtEmail;
+                return "The email address is not valid.";
+            }
+
+            // A blank subject or description is fine as long as something else tells about the problem.
+            if (this.Subject.Length == 0 && this.Description.Length == 0 && !this.AttachLogFile)
+            {
+                field = this.txtDescription;
+                return "Describe the problem or attach the log file.";
+            }
+
+            field = null;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True if the text is one email address and nothing else. MailAddress also accepts a
+        /// display name before the address, so the parsed address is compared with the whole text.
+        /// </summary>
+        private static bool IsPlainAddress(string text)
+        {
+            try
+            {
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -50,6 +115,7 @@
             this.chkAttachLog = new System.Windows.Forms.CheckBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblEmail
@@ -92,6 +158,7 @@
             // 
             // txtDescription
             // 
+            this.txtDescription.AcceptsReturn = true;
             this.txtDescription.Location = new System.Drawing.Point(12, 85);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
@@ -119,6 +186,7 @@
             this.btnSend.TabIndex = 7;
             this.btnSend.Text = "Send";
             this.btnSend.UseVisualStyleBackColor = true;
+            this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
             // btnCancel
             // 
@@ -130,13 +198,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblProblem
+            // 
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(12, 242);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(360, 13);
+            this.lblProblem.TabIndex = 9;
+            // 
             // frmSupportEmail
             // 
             this.AcceptButton = this.btnSend;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 246);
+            this.ClientSize = new System.Drawing.Size(384, 267);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.lblSubject);
